The touch tests check each gesture at one moment and then move on, so a broken controller can still pass. In the camera test nothing shows that a vertical drag leaves the actor's turn alone. The pinch is never lifted, so nothing shows that releasing the fingers ends it or that one finger turns the actor again afterwards. In the actor-switch test the return command and the drag release are never followed to the end. The tests should follow each gesture through to its finish and check the side that should stay still.

The camera-controller test does three gestures in a row. It drags horizontally, drags vertically twice, then spreads two fingers. After the horizontal drag it checks both the actor's angle and that the camera stayed put. So for that gesture it pins the intended effect and the absence of the other one. The vertical drags only check the camera's y. If the controller also turned the actor on a vertical drag, perhaps by mixing the delta's axes or by not gating rotation on direction, the test would not notice. The pinch only checks the camera's new position. It never looks at the actor, and it never lifts the fingers.

The missing lift is the more serious gap. The pinch stops with both touches in the Moved phase, so the test never sends the Ended frames a real player always produces. A controller that kept its pinch state after release would pass today. So would one that applied a stale gap on the next frame, or one that kept treating a later single finger as half of a pinch. I want to end the pinch the way a hand does: both fingers Ended in one frame. Then the camera must stay where the spread left it, on that frame and a few frames later. After that, the same horizontal drag as at the start must turn the actor by the same amount again while the camera stays still. That proves control went back to one-finger rotation.

The numbers follow from the values the test already uses. A 100 px drag to the left gives 100 × 0.15 / 30 / 30 × 1000, about 16.67°, on the first drag. Today that is the only rotation the test checks. With the second drag after the pinch, the y angle should read about 33.33°, twice that value, to the same two decimals. The vertical drags give start.y + 600 × 0.04 / 30 = start.y + 0.8, and the angle recorded after the horizontal drag must still read the same after each of them. I also pin the camera's x and z to where they started, since the camera should only rise. The pinch moves the camera 0.2 along its forward, and the actor's angle must not change through it either.

I considered a separate test for the pinch release instead of extending this one. But the setup is the whole main room with actors, and the point is the order of gestures in one session. A fresh scene would not show that a lifted pinch hands control back to the drag. So the checks go into the existing flow. The angle recorded after the first drag is reused by the later checks.

The actor-switch test has two gaps of the same kind. After the command that brings the left actor back, it waits until the left actor reaches the shown spot. It never looks at where the right actor went. The first half of the test shows the shuffle is symmetric: the left actor ended at 2 × show.x − hiddenRight.x, as far left as the right one started right. So on the way back the right actor should land on hiddenRight.x again. I check that to three decimals, the same precision the test already uses for these positions. This also fixes the starting point that the drag part rests on.

The drag part then leaves the finger down, checks the dragged left actor's range, and releases. The existing comment says the right actor starts coming in after the release. The test never checks that it was still waiting while the finger was down. With the finger held, I assert that the right actor is still at hiddenRight.x. That pins the claim the comment makes.

After the release the test steps two frames and only checks that both actors moved a little the right way. That passes if the release nudges them for two frames and then stops, or if they stop halfway. The title says the actors slide on drag release, so the release has to finish the change. I step until the right actor stands on the shown spot and check that the left actor ends at 2 × show.x − hiddenRight.x, the same resting place the command gave it. The wait uses the same Vector3 == comparison and the same 3000-frame bound as the other waits in the test. Unity's == is probably a tolerant comparison, so I keep using it rather than exact Vector3 equality for the shown spot.

One edge case is an actor that keeps drifting after reaching its spot, for example if the auto move never clamps. StepUntil would still succeed on the frame it passes the spot. So I record the left actor's resting position, step thirty more frames, and check that the right actor is still on the shown spot and the left one has not moved. Thirty frames is the span the test already uses to show one AutoMoveSpeed of travel. A drifting actor would move clearly within it.

No helper changes. Drag already gives each phase its own frame, and Finger is enough to lift the two pinch fingers together. Nothing is loosened. Every existing assertion stays as it is and only gains neighbours.

The expectations rest on behaviour the existing lines and comments already state. A horizontal drag turns the actor, the pinch moves the camera, the shuffle is symmetric, and the release starts the switch. I only carry each of these through to where the gesture ends. If the controller does not treat two Ended touches as the end of the pinch, or the release does not finish the switch, these tests now fail where they used to pass.

@@ -42,14 +42,21 @@
             // A 100 px drag gives 100 × 0.15 / 30 / 30 × 1000 ≈ 16.67°.
             Assert.Equal(100 * 0.15f / 30 / 30 * 1000, actor.localEulerAngles.y, 2);
             Assert.Equal(start, cam.position);
-
-            // vertical drags down: the camera rises, but not past its top limit (y 3)
+            float turned = actor.localEulerAngles.y;
+
+            // vertical drags down: the camera rises, but not past its top limit (y 3), and the
+            // actor keeps its turn
             for (int drag = 0; drag < 2; drag++)
             {
                 Drag(600, 700, 600, 100);
                 // 600 px gives 600 × 0.04 / 30 = 0.8; the second drag leaves y where the first put
                 // it, so the first already reaches the limit.
                 Assert.Equal(start.y + 600 * 0.04f / 30, cam.position.y, 4);
+                // Only the camera's height answers a vertical drag; the actor's y angle stays
+                // where the horizontal drag left it.
+                Assert.Equal(turned, actor.localEulerAngles.y);
+                Assert.Equal(start.x, cam.position.x);
+                Assert.Equal(start.z, cam.position.z);
             }
 
             // two fingers spreading: the camera moves forward along its view
@@ -66,6 +73,23 @@
             // The gap widens 200 → 220 → 240 px over two frames and the camera ends 0.2 along its
             // forward.
             Assert.Equal(before + cam.forward * 0.2f, cam.position);
+            // The pinch leaves the actor's turn alone.
+            Assert.Equal(turned, actor.localEulerAngles.y);
+
+            // lifting both fingers ends the pinch: the camera stays where the spread left it
+            Vector3 pinched = cam.position;
+            Finger(0, TouchPhase.Ended, 480, 300);
+            Finger(1, TouchPhase.Ended, 720, 300);
+            Step(1);
+            Assert.Equal(pinched, cam.position);
+            Step(5);
+            Assert.Equal(pinched, cam.position);
+
+            // after the pinch a single finger turns the actor again, by the same step as the
+            // first drag, and the camera does not move
+            Drag(700, 300, 600, 300);
+            Assert.Equal(2 * (100 * 0.15f / 30 / 30 * 1000), actor.localEulerAngles.y, 2);
+            Assert.Equal(pinched, cam.position);
         }
 
         [Fact]
@@ -124,6 +148,8 @@
             // back with the other command, then a drag of the shown (left) actor past the left hit point and a release
             Host.SendMessage("ChangeActorMng", "ChangeNextActor", "ChangeActorSexToRight");
             StepUntil(() => left.position == show, 3000);
+            // The right actor is back at the spot it started from, out of view.
+            Assert.Equal(hiddenRight.x, right.position.x, 3);
             Finger(3, TouchPhase.Began, 1000, 355);
             Step(1);
             Finger(3, TouchPhase.Moved, 300, 355);
@@ -132,11 +158,24 @@
             // of the screen across.
             Assert.InRange(left.position.x, -6f, mng.CurrentCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.25f, 0, 4.2f)).x);
             float dragged = left.position.x;
+            // While the finger is down only the dragged actor moves; the right one waits out of view.
+            Assert.Equal(hiddenRight.x, right.position.x, 3);
             Finger(3, TouchPhase.Ended, 300, 355);
             Step(2);
             // After release the left actor keeps sliding out and the right one starts coming in.
             Assert.True(left.position.x < dragged);
             Assert.True(right.position.x < hiddenRight.x);
+
+            // The release finishes the change: the right actor settles on the shown spot and the
+            // left one as far left of it as at the end of the first command.
+            StepUntil(() => right.position == show, 3000);
+            Assert.Equal(2 * show.x - hiddenRight.x, left.position.x, 3);
+
+            // nothing moves once the change is done
+            Vector3 settledLeft = left.position;
+            Step(30);
+            Assert.True(right.position == show);
+            Assert.Equal(settledLeft, left.position);
         }
 
         /// <summary>
